The start-menu carousel only checks whether the first or last card has reached the middle of the screen at the moment a scroll button is pressed. After one push the cards keep sliding, and nothing checks them until the next press. A strong push can carry the last card well past the centre, or take it off screen. By then the next press only stops the row where it already is.

Scrolling should watch the cards for as long as they move. It should stop the row once the edge card reaches its limit and put that card back on the limit if it overshot. It should also not fail when a scroll is requested before the camera has been looked up.

Today `desplazarDerecha` and `desplazarIzquierda` each take one reading of the edge card's viewport position and then decide. If the card is still short of its limit, `AplicarFuerza` adds a force to every segment's Rigidbody. Otherwise `DetenerMovimiento` zeroes the velocities. For `desplazarDerecha` the edge card is the last entry of `segmentosPrefabs`, and pushing continues while its viewport x is above 0.5 + 0.05. For `desplazarIzquierda` it is the first entry, and pushing continues while x is below 0.45. Those two comparisons are the whole stopping rule.

The trouble is where the rule runs. It runs only inside those two public methods, so only when someone calls them. In the menu these are scroll buttons, one call per press. `AplicarFuerza` uses `modoFuerza`, which is never assigned and stays at `ForceMode.Force`, with a magnitude of 200000. That gives the row a sizeable velocity in one physics step, and only the damping of 5 on each Rigidbody slows it afterwards. Between presses nothing reads the edge card's position, so the row runs as far as the damping lets it. The centre limit is checked after the fact, on the next press, and by then it can only freeze the row where it has ended up.

A concrete case shows it. Suppose the last card sits at viewport x 0.60 when the user presses right. Under the present code, 0.60 is above 0.55, so one push to the left is applied and the method returns. Say the cards slide until the last one settles at 0.20, or leaves the screen. The next press reads 0.20, finds it not above 0.55, logs that the centre was reached and zeroes velocities that are probably already near zero. The card stays at 0.20. That is not the resting point the comments describe.

Under the new behaviour the same press records that a rightward scroll is under way. From then on `FixedUpdate` reads the last card's viewport x every physics step. Suppose that on one step it reads 0.41, because the row moved fast enough to skip past 0.55 between steps. The limit test sees 0.41 ≤ 0.55. It works out the world point that would put the card at x 0.55 with the same viewport y and depth, and shifts every segment by that offset. Then it calls `DetenerMovimiento`. The last card ends exactly on 0.55 and the rest keep their spacing. The left case mirrors this. With the first card at 0.30, the push goes right, and a step that reads it at 0.48 moves the row back so the card sits on 0.45.

I move the check into `FixedUpdate` and do not ask callers to call the scroll methods every frame, for three reasons. The position only changes when physics steps, so checking once per step is the finest check that means anything. The caller code should not change: it adds the component and registers cards through `setSegmentos`. And the scroll methods keep their one-press, one-push meaning. I also considered lowering `fuerzaDesplazamiento` or switching `modoFuerza` so the row cannot overshoot, but that only narrows the problem. Any push speed can cross the limit between two steps, so a check after the crossing plus a correction is needed anyway.

To know which card to watch and which limit applies, the component needs a small piece of state: no scroll, a scroll started by `desplazarDerecha`, or a scroll started by `desplazarIzquierda`. I model it as a private enum. A bare int or a stored direction vector would make the limit logic harder to read. The comparisons themselves go into one helper, `LimiteAlcanzado`. It returns true when x ≤ 0.5 + margenCentro for the right scroll and x ≥ 0.5 − margenCentro for the left one. These are the exact negations of the two conditions in the public methods, so the public methods and the per-step check cannot drift apart. A second helper, `SegmentoReferencia`, picks the last or the first entry in the same way the public methods do.

Monitoring also has to end when the row comes to rest without reaching the limit, for example after a short push that damping absorbs. Otherwise a later drift from some other cause would snap the row unexpectedly. I end it when the edge card's Rigidbody speed falls below a small threshold. There is an ordering trap here. A button press runs during the frame update, and the force added there only takes effect in the next physics simulation. The script's `FixedUpdate` runs before that simulation, so on the first step after a press the velocity still reads zero, and a naive speed test would cancel the monitoring before the push had any effect. A flag set in `AplicarFuerza` and cleared on the next `FixedUpdate` skips the speed test for that one step. The limit test still runs on that step.

`DetenerMovimiento` is the single place where the row stops. It now also clears the scroll state and the pending-push flag. Every path that stops the row, the else branches of the public methods and the per-step limit hit, therefore also stops the monitoring. Its existing behaviour, zeroing linear and angular velocity on every segment that has a Rigidbody, is unchanged. The comment about stopping at once stays true.

The correction step is the one new kind of movement. I apply it only when the limit is crossed while monitoring, never in the else branches of the public methods. If the initial layout already puts the last card left of 0.55, pressing right should keep doing what it does today: stop and leave the layout alone. Inside the correction I skip the shift when the reading already equals the limit, by `Mathf.Approximately`. I move segments through `transform.position`, which the file already uses to read positions. The projection keeps the card's viewport y and depth, so for the usual camera setup the shift is purely sideways.

There is also the camera. `mainCamera` is assigned in `Start`. If a scroll call or a physics step arrives before `Start` has run, the code dereferences a null camera. The new `ObtenerPosicionViewport` helper looks up `Camera.main` on demand and logs an error if there is still no camera. The public methods then return without pushing, and the monitor drops its state. `Start` keeps doing the lookup but no longer overwrites a camera that was already found. This is part of the same work, because the per-step reading makes the early-call window more likely.

Other edge cases. If the reference card is destroyed while moving, `SegmentoReferencia` returns a Unity-null object and monitoring ends quietly. Pressing left while a right scroll is under way just switches the watched card and limit. With a single registered card, first and last are the same object, which matches today. `setSegmentos` and both public method names stay as they are, so the code that adds the component and registers cards keeps working. The log messages in the else branches are untouched.

A test should pin down several things. It should place a row with the last card at 0.60, call `desplazarDerecha` once, and step physics until rest. The last card should end on 0.55 within tolerance and the state should return to idle. The mirror case should start with the first card at 0.30 and expect it to end on 0.45. A call made while the edge card is already past its limit should leave positions untouched. A weak push that damping stops short of the limit should end monitoring without any snap. A call before `Start` with a tagged main camera should work rather than throw.

The header comment on the class says the row stops once the edge card reaches the middle. That will now be literally true, so I reword it to describe the per-step watch and the correction.

@@ -6,8 +6,9 @@
 namespace Sources
 {
     /// <summary>
-    /// Pushes every registered segment object sideways with physics forces. It stops once the first
-    /// or last segment reaches the middle of the screen.
+    /// Pushes every registered segment object sideways with physics forces. While a push is under way
+    /// the first or last segment is watched every physics step; once it reaches the middle of the
+    /// screen the row is set back onto that limit and stopped.
     /// </summary>
     public class DesplazamientoMenuInicio : MonoBehaviour
     {
@@ -16,10 +17,56 @@
         private float fuerzaDesplazamiento = 200000f;
         private Camera mainCamera; // Cámara que detecta la posición de los segmentos
         private float margenCentro = 0.05f; // Margen de tolerancia para el centro
+        private float velocidadMinima = 0.01f; // Por debajo de esta velocidad el desplazamiento ha terminado
+
+        private enum SentidoDesplazamiento
+        {
+            Ninguno,
+            Derecha,
+            Izquierda
+        }
+
+        private SentidoDesplazamiento sentidoActivo = SentidoDesplazamiento.Ninguno;
+        private bool empujePendiente; // La fuerza añadida aún no se aplicó en un paso de física
 
         private void Start()
         {
-            mainCamera = Camera.main;
+            if (mainCamera == null)
+                mainCamera = Camera.main;
+        }
+
+        private void FixedUpdate()
+        {
+            if (sentidoActivo == SentidoDesplazamiento.Ninguno)
+                return;
+
+            GameObject referencia = SegmentoReferencia(sentidoActivo);
+
+            if (referencia == null || !ObtenerPosicionViewport(referencia, out Vector3 viewportPosicion))
+            {
+                sentidoActivo = SentidoDesplazamiento.Ninguno;
+                empujePendiente = false;
+                return;
+            }
+
+            // Se comprueba el límite en cada paso, no solo cuando se pulsa el botón
+            if (LimiteAlcanzado(sentidoActivo, viewportPosicion.x))
+            {
+                AjustarAlLimite(referencia, viewportPosicion);
+                DetenerMovimiento();
+                return;
+            }
+
+            // La fuerza recién añadida todavía no cambió la velocidad en este paso
+            if (empujePendiente)
+            {
+                empujePendiente = false;
+                return;
+            }
+
+            Rigidbody rb = referencia.GetComponent<Rigidbody>();
+            if (rb == null || rb.linearVelocity.sqrMagnitude < velocidadMinima * velocidadMinima)
+                sentidoActivo = SentidoDesplazamiento.Ninguno;
         }
 
         public void desplazarDerecha()
@@ -38,11 +85,13 @@
 
             // Viewport x runs from 0 at the left edge to 1 at the right edge. With margenCentro at
             // 0.05, pushing continues while the last segment sits right of 0.55.
-            Vector3 viewportPosicion = mainCamera.WorldToViewportPoint(ultimoSegmento.transform.position);
+            if (!ObtenerPosicionViewport(ultimoSegmento, out Vector3 viewportPosicion))
+                return;
 
             // Si el último segmento todavía no llegó al centro derecho, continúa desplazando
-            if (viewportPosicion.x > 0.5f + margenCentro)
-            {
+            if (!LimiteAlcanzado(SentidoDesplazamiento.Derecha, viewportPosicion.x))
+            {
+                sentidoActivo = SentidoDesplazamiento.Derecha;
                 AplicarFuerza(Vector3.left);
             }
             else
@@ -67,11 +116,13 @@
                 return;
 
             // Pushing continues while the first segment's viewport x is below 0.45 (0.5 - 0.05).
-            Vector3 viewportPosicion = mainCamera.WorldToViewportPoint(primerSegmento.transform.position);
+            if (!ObtenerPosicionViewport(primerSegmento, out Vector3 viewportPosicion))
+                return;
 
             // Si el primer segmento todavía no llegó al centro izquierdo, continúa desplazando
-            if (viewportPosicion.x < 0.5f - margenCentro)
-            {
+            if (!LimiteAlcanzado(SentidoDesplazamiento.Izquierda, viewportPosicion.x))
+            {
+                sentidoActivo = SentidoDesplazamiento.Izquierda;
                 AplicarFuerza(Vector3.right);
             }
             else
@@ -83,6 +134,8 @@
 
         private void AplicarFuerza(Vector3 direccion)
         {
+            empujePendiente = true;
+
             foreach (var segmento in segmentosPrefabs)
             {
                 if (segmento != null)
@@ -112,6 +165,9 @@
         /// </summary>
         private void DetenerMovimiento()
         {
+            sentidoActivo = SentidoDesplazamiento.Ninguno;
+            empujePendiente = false;
+
             foreach (var segmento in segmentosPrefabs)
             {
                 if (segmento != null)
@@ -126,6 +182,62 @@
             }
         }
 
+        private bool ObtenerPosicionViewport(GameObject segmento, out Vector3 viewportPosicion)
+        {
+            if (mainCamera == null)
+                mainCamera = Camera.main;
+
+            if (mainCamera == null)
+            {
+                Debug.LogError("No hay cámara para ubicar los segmentos.");
+                viewportPosicion = Vector3.zero;
+                return false;
+            }
+
+            viewportPosicion = mainCamera.WorldToViewportPoint(segmento.transform.position);
+            return true;
+        }
+
+        private bool LimiteAlcanzado(SentidoDesplazamiento sentido, float viewportX)
+        {
+            if (sentido == SentidoDesplazamiento.Derecha)
+                return viewportX <= 0.5f + margenCentro;
+
+            return viewportX >= 0.5f - margenCentro;
+        }
+
+        private GameObject SegmentoReferencia(SentidoDesplazamiento sentido)
+        {
+            if (segmentosPrefabs.Count == 0)
+                return null;
+
+            return sentido == SentidoDesplazamiento.Derecha
+                ? segmentosPrefabs[segmentosPrefabs.Count - 1]
+                : segmentosPrefabs[0];
+        }
+
+        /// <summary>
+        /// Moves the whole row so the reference segment sits exactly on the limit it overshot.
+        /// </summary>
+        private void AjustarAlLimite(GameObject referencia, Vector3 viewportPosicion)
+        {
+            float limite = sentidoActivo == SentidoDesplazamiento.Derecha
+                ? 0.5f + margenCentro
+                : 0.5f - margenCentro;
+
+            if (Mathf.Approximately(viewportPosicion.x, limite))
+                return;
+
+            Vector3 destino = mainCamera.ViewportToWorldPoint(new Vector3(limite, viewportPosicion.y, viewportPosicion.z));
+            Vector3 correccion = destino - referencia.transform.position;
+
+            foreach (var segmento in segmentosPrefabs)
+            {
+                if (segmento != null)
+                    segmento.transform.position += correccion;
+            }
+        }
+
         /// <summary>
         /// Insertion order decides which object counts as first and last for the centre checks.
         /// </summary>
